While the battle result window is open, it assigns its own transform scale on every frame, even though the right value almost never changes between frames. Each assignment marks the transform as changed, so anything that watches the window for movement has a reason to redo work for a window that is standing still. Please make an idle result window stop doing this. It must keep exactly the size it has today on every screen shape, follow a change of resolution or widget width straight away, and still correct its scale if something else alters it.

The cost sits in LateUpdate. On every frame it reads the screen width and height, works out a target width from the aspect ratio, divides the widget's width by it, and assigns the result to transform.localScale. Nothing in the method asks whether the answer differs from the one it assigned a frame earlier, so the assignment is unconditional for as long as the window is enabled.

The arithmetic itself is cheap. The expensive part is the assignment. Unity raises a transform's hasChanged flag when the scale is set, without checking that the new value differs from the old one. A result window probably carries a good number of labels, icons and buttons beneath it, and a scale on the root concerns every one of them. How much the UI library recomputes in response depends on its version and still has to be profiled, but giving it a false signal each frame is wasteful in any case.

The result depends on only three inputs: Screen.width, Screen.height and thisWidget.width. In ordinary play all three stay fixed from the moment the window opens until it closes. They move when the device rotates, when a desktop or editor window is resized, or when layout gives the widget another width. So I want the scale worked out when one of those values moves, and kept otherwise.

The obvious shortcut is to compute the scale once in Awake, or each time the window is enabled. I reject that because today's code follows a resize while the window is open, and a one-time fit would lose this. It would also trust that the widget already has its final width at that moment, which I can't assume when layout may run later. LateUpdate therefore stays as the place where the fit is checked, and only the work inside it shrinks.

A second tempting shortcut is to return early whenever the three inputs are unchanged. That hides a regression. Today, if an opening animation or some other script writes a scale to this transform, the next LateUpdate overwrites it. With a plain early return, the foreign value would stay until the screen changed size. ShowThisWindow starts an animation, so I treat this as a realistic case, though whether that animation touches the root's scale still has to be checked.

So there are two separate questions per frame. The first is whether the remembered measurements still match, and if they don't, the fitted scale is recomputed. The second is whether the transform's live scale equals the fitted one, and only if it doesn't is the scale assigned. The second question does most of the saving, because it removes the redundant write. The first keeps the formula out of the idle path and makes it explicit what the result depends on.

Take a 1920 by 1080 screen and a widget 1300 wide. The aspect ratio is about 1.7778, so the target width is 1300 + 900 * (1.77 - 1.7778), about 1293, and the factor is about 1.0054. The present code assigns that vector on every frame. With the new code the first LateUpdate finds no matching measurements, computes the same 1.0054 and assigns it if the transform holds anything else. The following frames compare, find everything equal and assign nothing.

Now let the screen become 1024 by 768 while the window is open. The aspect ratio is about 1.3333, the target width about 1693 and the factor about 0.768. The present code picks this up on the next LateUpdate, and so does the new code: the screen sizes no longer match, the scale is recomputed, it differs from the live one, and it is written once. Going from 1920 by 1080 to 1280 by 720 instead triggers a recomputation, but the ratio is the same, so no write follows.

The comparison of scales has to be exact. Vector3's own equality operator is approximate and treats very close vectors as equal, so a small change in the factor could be skipped where today it is applied. Comparing x, y and z separately avoids that. If a component ever became NaN, for instance from a screen reported as zero by zero, the comparison would fail every time and the code would assign every frame, which is what it does now.

I considered letting hasChanged tell me whether someone else moved the transform, which would save reading localScale. That flag is shared, though: for it to be useful I would have to reset it, and any other code that relies on it, the UI library probably included, would then miss real changes. Reading the scale once per frame is a small price for leaving that signal alone.

The remembered screen sizes start at -1, which a real screen never reports, so the first LateUpdate always computes a scale and no separate flag is needed. I keep the widget width as a float, since it is only used in a float division, and integer widths of this size convert exactly. The transform reference can be taken in Awake beside the widget, because LateUpdate can't run on this component before its Awake has.

The formula's numbers, 1300, 900 and 1.77, become named constants, since width0 and width_090622 say little about their role. The order of operations stays as it is, so the factor comes out the same. The worked example in the comment belongs next to the formula and moves with it. The summary at the top of the file says the window is rescaled every frame, which stops being true, so it has to say that the scale is written only when it differs.

For callers nothing else moves. The battle player holds this window in a public field, and the existing battle scene tests read the rating label and the victory object through resultWindowVariant; neither touches the scaling. The one observable difference is that the transform no longer reports a change on idle frames. Code that leaned on that constant signal would be leaning on an accident, but it is worth a quick search.

A test should pin four things. After the first LateUpdate the scale equals the factor from the formula for a known screen and widget width. With the changed flag cleared afterwards, another LateUpdate with the same inputs leaves it cleared. Changing the screen size or the widget width gives the new factor on the next LateUpdate. Finally, setting the scale to some other value from outside and running LateUpdate once brings the fitted value back, which guards against someone later collapsing the two checks into one early return.

@@ -2,9 +2,10 @@
  * Fills and opens the battle result window. The four Show methods (PvE or PvP, win or loss) follow
  * the same order. They send result-screen analytics, store levelID and winnerTeam (0 win, 1 loss),
  * and configure the variant view. They finish with ShowThisWindow, which starts the animation and
- * activates the window through WindowsPanel. LateUpdate rescales the window to the screen's aspect
- * ratio every frame. When the window is disabled with goToTownAfterClose set, GoToTown first gives
- * the tutorial a chance to handle the battle end, then loads the town.
+ * activates the window through WindowsPanel. LateUpdate keeps the window fitted to the screen's
+ * aspect ratio, and writes the scale only when it differs from the fitted one. When the window is
+ * disabled with goToTownAfterClose set, GoToTown first gives the tutorial a chance to handle the
+ * battle end, then loads the town.
  */
 using UnityEngine;
 using models.user;
@@ -21,12 +22,32 @@
 	public UIBattleHUDRatingAnimation hudRatingAnimation;
 	
 	private UIWidget thisWidget;
+	private Transform thisTransform;
+
+	// The measurements that fittedScale was worked out from. A screen size is never negative, so
+	// -1 makes the first LateUpdate work the scale out.
+	private int fittedScreenWidth = -1;
+	private int fittedScreenHeight = -1;
+	private float fittedWidgetWidth = -1f;
+
+	// The scale the window should have for those measurements.
+	private Vector3 fittedScale;
+
 	private int winnerTeam;
 
 	[HideInInspector]
 	public bool goToTownAfterClose =false;
 
 	private int levelID;
+
+	// The width the window is fitted to when the screen has the reference aspect ratio.
+	private const float FitBaseWidth = 1300f;
+
+	// How much that width grows for each 1.0 the aspect ratio falls below the reference.
+	private const float FitWidthPerAspect = 900f;
+
+	// Just under 16:9.
+	private const float FitReferenceAspect = 1.77f;
 
 	public void ShowVictoryPVE
 		(
@@ -234,19 +255,23 @@
 
     void LateUpdate()
     {
-        float width0 = 1300f;
-        float width_090622 = 900f;
-        // Example: at 16:9, width is about 1300 - 7 = 1293. At 4:3, it is about 1300 + 393 = 1693.
-        // For a 1300-wide widget, that gives a factor near 1.0 and 0.77, so narrower screens
-        // shrink the window.
-        float width = width0 + width_090622 * (1.77f - 1f * Screen.width / Screen.height);
-        float factor = thisWidget.width / width;
-
-        transform.localScale = new Vector3(factor, factor, factor);
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        float widgetWidth = thisWidget.width;
+
+        if (!IsFittedTo(screenWidth, screenHeight, widgetWidth))
+            Refit(screenWidth, screenHeight, widgetWidth);
+
+        // Setting localScale marks the transform as changed even when the value is the same, so
+        // an idle window must not set it. The check uses the live scale, not the last one written
+        // here, so that a scale set from elsewhere is still corrected.
+        if (!IsSameScale(thisTransform.localScale, fittedScale))
+            thisTransform.localScale = fittedScale;
     }
 	void Awake()
 	{
 		thisWidget = GetComponent<UIWidget>();
+		thisTransform = transform;
 	}
 
 	void OnDisable()
@@ -269,6 +294,37 @@
 		damageLabel.text = Localization.Get("DAMAGE") + " " + damage.ToString() + "%";
 	}
 	
+	// True while the remembered measurements still hold, so that fittedScale is still right.
+	bool IsFittedTo(int screenWidth, int screenHeight, float widgetWidth)
+	{
+		return screenWidth == fittedScreenWidth
+			&& screenHeight == fittedScreenHeight
+			&& widgetWidth == fittedWidgetWidth;
+	}
+
+	// Remembers the measurements and works out the scale for them.
+	void Refit(int screenWidth, int screenHeight, float widgetWidth)
+	{
+		fittedScreenWidth = screenWidth;
+		fittedScreenHeight = screenHeight;
+		fittedWidgetWidth = widgetWidth;
+
+		// Example: at 16:9, width is about 1300 - 7 = 1293. At 4:3, it is about 1300 + 393 = 1693.
+		// For a 1300-wide widget, that gives a factor near 1.0 and 0.77, so narrower screens
+		// shrink the window.
+		float width = FitBaseWidth
+			+ FitWidthPerAspect * (FitReferenceAspect - 1f * screenWidth / screenHeight);
+		float factor = widgetWidth / width;
+
+		fittedScale = new Vector3(factor, factor, factor);
+	}
+
+	// Compares exactly. The == of Vector3 is approximate and would let small differences stand.
+	static bool IsSameScale(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
 	void GoToTown()
 	{
 		if(!Rendering.CuteTowers.isReplay)
